When parameters are parsed, the applicant's and the spouse's rent-or-own codes are translated by two separate copies of the same long branch. Each copy sets a default, checks for a length that is always there, and then sets that default again, so a three-way choice takes effort to read and the two copies can drift apart. The translation should be stated once, plainly, and used for both people. Nothing may change for callers: the same codes must give the same residence statuses, including the case-sensitive match and the fallback to OTHER, stored in the same fields.

The `rentorown` and `spouserentorown` cases both turn a text value into a `ResidenceStatus` by looking at its first character. Each declares a local set to OTHER, tests `value.Length > 0`, copies `value[0]` into `ch`, and walks an if, else-if, else chain that picks OWN, RENT or OTHER before calling `SetField`. Apart from the name of the local and the field id at the end, the two bodies are identical. The comment on the spouse case even says it is the same mapping, but nothing in the code holds the two together.

The shape also hides how simple the rule is. OTHER is assigned in the declaration and again in the final else, so one of the two is always redundant. The length test suggests that an empty value is a live possibility in which the field stays untouched, while the comment above `rentorown` says the opposite: the field is written in every case, because empty values never reach this point. A reader has to reconcile the guard with the comment before trusting either.

I want the mapping to live in one small private method, `AsResidenceStatus`, next to `AsBool` and `AsInt`, which already play this role for flags and numbers. Each case then becomes a single `SetField` call with the converted value, the same form `liveinspouse` has with `AsBool`. Inside the method a switch on `value[0]` fits better than the chain, since it compares one character with two constants and has one fallback. OTHER then appears exactly once, as the default branch.

I considered keeping both cases inline and only swapping the if chain for a switch. That would tidy each copy but leave two copies, and the duplication is the larger part of the awkwardness. I also considered letting `rentorown` and `spouserentorown` share one case body that picks the field id from the key, but that brings back a branch to save one line and makes it harder to see which key fills which field. A conversion method keeps the key-to-field pairing visible in the switch and moves only the shared rule out.

The one subtle point is the length guard. If an empty string did arrive, today's code would skip the `SetField` call, whereas `value[0]` in the new method would throw. Per the comment that situation does not occur in these cases, so I drop the guard instead of carrying an unreachable condition along. I state the non-empty requirement in the method's summary, because `AsBool` beside it does tolerate null and empty input and someone might assume the same here. Returning OTHER for empty input would be an alternative, but it would invent a meaning for a blank value that the present code never gives it.

Take `rentorown` with the value Own. Today `ch` is 'O', the local becomes OWN, and RESIDENT_STATUS is set to OWN. With the new method the switch hits the 'O' case and returns OWN, which goes to the same field. Take `spouserentorown` with the value own in lower case. Today neither comparison matches, the else assigns OTHER, and SPOUSE_RESIDENT_STATUS is set to OTHER. Afterwards the default branch returns OTHER for the same field. Accepting lower-case letters may look tempting, as `AsBool` does, but that would change results, so the match stays case-sensitive.

Nothing outside these cases should need to follow. `CreditApplicationController` calls `Parse` with its init parameters, and that signature stays as it is. The new method is private, so it adds nothing to what other classes can reach. The comments above both cases also remain true: only the first character counts, the field is always written, and the spouse case uses the same mapping.

A test should run `Parse` with each key separately and check the stored field. Own, Rent, own and Lease should give OWN, RENT, OTHER and OTHER for both the applicant and the spouse. One more case should pass both keys with different codes, say Own for the applicant and Rent for the spouse, and confirm that each status lands in its own field, since a swapped field id is the likeliest slip in a cleanup like this.

@@ -174,24 +174,7 @@
                     // OWN, Rent gives RENT, and own or Lease give OTHER. The field is written in
                     // every case, because empty values never reach this point.
                     case "rentorown":
-                        ResidenceStatus resident_status = ResidenceStatus.OTHER;
-                        if (value.Length > 0)
-                        {
-                            char ch = value[0];
-                            if (ch == 'O')
-                            {
-                                resident_status = ResidenceStatus.OWN;
-                            }
-                            else if (ch == 'R')
-                            {
-                                resident_status = ResidenceStatus.RENT;
-                            }
-                            else
-                            {
-                                resident_status = ResidenceStatus.OTHER;
-                            }
-                            this._creditAppController.SetField(CreditAppFieldId.RESIDENT_STATUS, resident_status);
-                        }
+                        this._creditAppController.SetField(CreditAppFieldId.RESIDENT_STATUS, AsResidenceStatus(value));
                         break;
                     case "spousename":
                         this._creditAppController.SetField(CreditAppFieldId.SPOUSE_NAME, value);
@@ -219,24 +202,7 @@
                     // Same first-character mapping as rentorown, written to the spouse's residence
                     // status instead.
                     case "spouserentorown":
-                        ResidenceStatus spouse_resident_status = ResidenceStatus.OTHER;
-                        if (value.Length > 0)
-                        {
-                            char ch = value[0];
-                            if (ch == 'O')
-                            {
-                                spouse_resident_status = ResidenceStatus.OWN;
-                            }
-                            else if (ch == 'R')
-                            {
-                                spouse_resident_status = ResidenceStatus.RENT;
-                            }
-                            else
-                            {
-                                spouse_resident_status = ResidenceStatus.OTHER;
-                            }
-                            this._creditAppController.SetField(CreditAppFieldId.SPOUSE_RESIDENT_STATUS, spouse_resident_status);
-                        }
+                        this._creditAppController.SetField(CreditAppFieldId.SPOUSE_RESIDENT_STATUS, AsResidenceStatus(value));
                         break;
                     // The value is an index into IncomeSourcesText, and the stored field is the
                     // text at that index, not the number. A non-numeric value parses to 0 and
@@ -343,6 +309,23 @@
         {
             return !String.IsNullOrEmpty(value) &&
                 (value[0] == '1' || value[0] == 'Y' || value[0] == 'y' || value[0] == 'T' || value[0] == 't');
+        }
+
+        /// <summary>
+        /// Maps a rent-or-own code by its first character, case-sensitively: O gives OWN, R gives
+        /// RENT, anything else gives OTHER. Unlike AsBool, the value must not be null or empty.
+        /// </summary>
+        private ResidenceStatus AsResidenceStatus(String value)
+        {
+            switch (value[0])
+            {
+                case 'O':
+                    return ResidenceStatus.OWN;
+                case 'R':
+                    return ResidenceStatus.RENT;
+                default:
+                    return ResidenceStatus.OTHER;
+            }
         }
 
         //
